The light's elevation and azimuth do not reliably survive being set and read back. An azimuth of 360 is reported as 0, so a slider refreshed from it jumps to the opposite end. With the light pointing straight up or down, the next elevation change relies on an azimuth the orientation no longer determines, although the setter promises to keep it. Within the documented ranges, the angles last set should be the ones reported and preserved. Rotations made elsewhere must still be picked up, and out-of-range inputs should behave as they do now.

The controller has no notion of its own angles. `GetElevation` and `GetAzimuth` both take them from `eulerAngles` on the light's transform, and `SetElevation` and `SetAzimuth` do the same for whichever angle they are not changing. The transform holds a rotation, not a pair of angles, so every call converts angles to a quaternion and later asks Unity to work the angles out again. That trip loses information in two places that matter here.

The first is the top of the azimuth range. The documentation on `GetAzimuth` promises a value within 0-360, and `SetAzimuth` accepts the same range, but a full turn and no turn are the same orientation. With `SetElevation(135)` followed by `SetAzimuth(360)`, the present code builds a rotation from euler (45, 360, 0), and `GetAzimuth` then reports 0, give or take rounding. The environment tab feeds values into these setters and puts the getters' results into its sliders, so a refresh after that moves the azimuth handle from one end to the other although the light has not moved.

The second is the poles. `SetElevation` says it keeps the azimuth, and it does so by reading euler y from the current rotation. At elevation 180 the pitch is 90 and the light points straight down; there, yaw and roll turn about the same axis, so many pairs describe one orientation. Suppose the azimuth is 40 and the elevation goes to 180 and then back to 135. The second call depends on which yaw the decomposition chooses at the pole. Unity may well choose 40, perhaps with some rounding, but nothing in this class guarantees it. Keeping the requested 40 makes the second call build (45, 40, 0) regardless of that choice.

So I want the class to remember the pitch and azimuth it was last given. I store pitch in the signed form, -90 to 90, because that is what both `SetDirectionFromPoint` and `SetElevation` already compute. `GetElevation` then needs a single linear mapping: a pitch of -60 gives 30 and 45 gives 135, exactly what the two-branch version yields for euler x of 300 and 45. The branch on 270 does not disappear; it moves to the one spot where angles are still derived from a rotation.

A smaller fix would be to special-case 360 in `GetAzimuth`, but once the rotation is stored there is nothing left to tell 360 from 0, and the pole would remain unsolved. Remembering angles without checking the transform would be simpler too, but it would make the getters ignore anything else that turns the light, such as an animation or a rotating parent, which today's direct reads pick up. I therefore keep the rotation that the remembered angles describe and compare it with the transform before using them. If they differ, the angles are read afresh, as happens now.

That comparison has to be exact. The `==` operator on quaternions accepts nearly equal rotations, so a very small outside turn could go unnoticed, while `Equals` compares the components. For the exact check to hold, the stored rotation must be what the transform returns after assignment, not the quaternion I hand it, because a parent transform or internal rounding could alter the last bits.

Inputs outside the ranges need care, since today they come back normalised. `SetAzimuth(-30)` currently reads back as about 330, and an elevation of 200 means a pitch of 110, which Unity reports as an equivalent orientation on the other side of the pole. Remembering -30 or 110 verbatim would change those results and break the 0-360 promise. When either angle lies outside its range I apply the rotation and then derive the angles from it, which is the present behaviour. Both ends count as inside, so 360 survives, as does the 360 that `SetDirectionFromPoint` produces for an x of 1.

Some things should stay as they are. `SetElevation` and `SetAzimuth` still return early while the light's object is inactive, before any remembered angle changes. Roll is still forced to 0 whenever angles are applied. `ResetToInitial` assigns the captured rotation directly, so an authored roll is restored, and it then refreshes the angles from that pose; `Awake` does the same once the initial state is captured.

Tests should pin down that 0 and 360 each read back as themselves, that an azimuth of 40 survives a visit to elevation 0 and to 180, and that -30 still reads as roughly 330. One should rotate the transform directly and check that both getters follow, and that a subsequent `SetAzimuth` keeps the outside pitch. Another should call `ResetToInitial` after `SetAzimuth(360)` and expect the authored angles. Assertions on derived angles need a tolerance, since those still pass through a quaternion.

@@ -7,21 +7,28 @@
         Light _lightComponent;
         Quaternion _flatRotation;
         float _baseIntensity;
+        // Pitch in [-90, 90] and azimuth in [0, 360], kept because a rotation alone cannot tell
+        // 0 from 360 or hold an azimuth when pointing straight up or down.
+        float _pitch;
+        float _azimuth;
+        // The transform's rotation that the two angles above describe.
+        Quaternion _anglesRotation;
 
         /// <summary>Gets the light's current intensity.</summary>
         public float GetIntensity() => _lightComponent.intensity;
 
         /// <summary>Gets the current light's elevation (x axis) in degrees, mapped to be within 0-180.</summary>
         public float GetElevation() {
-            var x = _lightComponent.transform.eulerAngles.x;
-            // Euler x comes back in [0, 360). Values from 270 up map to 0-90 and 0-90 maps to
-            // 90-180, e.g. x=300 gives 30, x=45 gives 135.
-            var altitude = x >= 270f ? Remap(x, 270f, 360f, 0f, 90f) : Remap(x, 0f, 90f, 90f, 180f);
-            return altitude;
+            SyncAngles();
+            // E.g. a pitch of -60 gives 30, 45 gives 135.
+            return Remap(_pitch, -90f, 90f, 0f, 180f);
         }
 
         /// <summary>Gets the current light's azimuth (y axis) in degrees, mapped to be within 0-360.</summary>
-        public float GetAzimuth() => _lightComponent.transform.eulerAngles.y;
+        public float GetAzimuth() {
+            SyncAngles();
+            return _azimuth;
+        }
 
         /// <summary>Sets the light's rotation from a point in the unit square.</summary>
         /// <param name="delta">The y maps [0, 1] to an elevation of [-90, 90] degrees, the x maps [0, 1] to an azimuth of [0, 360] degrees.</param>
@@ -30,8 +37,7 @@
             // gives euler (45, 90, 0).
             var altitude = Remap(delta.y, 0f, 1f, -90f, 90f);
             var azimuth = delta.x * 360;
-            var euler = new Vector3(altitude, azimuth, 0);
-            _lightComponent.transform.rotation = Quaternion.Euler(euler);
+            ApplyAngles(altitude, azimuth);
         }
 
         /// <summary>Sets the light's intensity.</summary>
@@ -46,25 +52,24 @@
             if (!_lightComponent.gameObject.activeSelf) { return; }
             // Inverse of the mapping in GetElevation, e.g. altitude 135 gives 45 degrees.
             var r = Remap(altitude, 0f, 180f, -90f, 90f);
-            // Roll is forced to 0; only elevation and current azimuth are kept.
-            var euler = new Vector3(r, _lightComponent.transform.eulerAngles.y, 0);
-            _lightComponent.transform.rotation = Quaternion.Euler(euler);
+            SyncAngles();
+            ApplyAngles(r, _azimuth);
         }
 
-        /// <summary>Sets the light's azimuth.</summary>
+        /// <summary>Sets the light's azimuth, keeping its elevation.</summary>
         /// <param name="azimuth">The value, mapped between 0-360.</param>
         public void SetAzimuth(float azimuth) {
             if (!_lightComponent.gameObject.activeSelf) { return; }
 
-            // Keeps the raw Euler x, which lies in [0, 360), rather than the remapped elevation.
-            var newEuler = new Vector3(_lightComponent.transform.eulerAngles.x, azimuth, 0);
-            _lightComponent.transform.rotation = Quaternion.Euler(newEuler);
+            SyncAngles();
+            ApplyAngles(_pitch, azimuth);
         }
 
         /// <summary>Reverts the light's rotation and intensity to their initial values.</summary>
         public void ResetToInitial() {
             // Restores the rotation and intensity captured in Awake.
             _lightComponent.transform.rotation = _flatRotation;
+            ReadAngles();
             _lightComponent.intensity = _baseIntensity;
         }
 
@@ -74,6 +79,36 @@
             // scene's authored state.
             _flatRotation = _lightComponent.transform.rotation;
             _baseIntensity = _lightComponent.intensity;
+            ReadAngles();
+        }
+
+        /// <summary>Rotates the light to the given angles, with roll forced to 0, and remembers them.</summary>
+        void ApplyAngles(float pitch, float azimuth) {
+            _lightComponent.transform.rotation = Quaternion.Euler(pitch, azimuth, 0f);
+            // Angles out of range are normalized by reading them back, e.g. azimuth -30 gives 330.
+            if (pitch < -90f || pitch > 90f || azimuth < 0f || azimuth > 360f) {
+                ReadAngles();
+                return;
+            }
+            _pitch = pitch;
+            _azimuth = azimuth;
+            // Taken from the transform, which may round the rotation it is given.
+            _anglesRotation = _lightComponent.transform.rotation;
+        }
+
+        /// <summary>Derives the angles from the light's current rotation.</summary>
+        void ReadAngles() {
+            _anglesRotation = _lightComponent.transform.rotation;
+            var euler = _anglesRotation.eulerAngles;
+            // Euler x comes back in [0, 360); values from 270 up are pitches from -90 to 0.
+            _pitch = euler.x >= 270f ? euler.x - 360f : euler.x;
+            _azimuth = euler.y;
+        }
+
+        /// <summary>Refreshes the angles if something else has rotated the light.</summary>
+        void SyncAngles() {
+            // Equals is exact, whereas == would overlook very small rotations.
+            if (!_lightComponent.transform.rotation.Equals(_anglesRotation)) { ReadAngles(); }
         }
 
         /// <summary>
